The WSDL import test claims that files are filed by id, type and version, yet every filed document it checks has an id of its own. An import that kept only one document per id would still pass. The document from the source subfolder is only checked for existence, and a refused run is only checked for its return value, not for what it leaves in the destination. Please cover documents that share an id and file name but differ in type or version, check the content of what is filed, and check that an invalid mode or a missing source leaves filed content alone.

The test's name promises filing by id, type and version, and the paths it checks do contain all three parts. But A001 and B002 each appear with one type and one version, and C003 is only checked for being absent. So the folder layout is tested, while the purpose of that layout is not: that two variants of one id can sit next to each other without one replacing the other.

A concrete faulty import shows the gap. Suppose it empties the id folder before it files each document. Today link.wsdl lands at A001/13/4.12 and scan.wsdl at B002/2/4.0, nothing else lives under either id, and every check passes. Give the same import three documents named link.wsdl under A001, with type 13 and version 4.0, type 13 and version 4.12, and type 2 and version 4.0. Only the document handled last survives, so two of the three content checks fail. That is the case I want covered.

I use the same file name for all three on purpose. With different names, an import that dropped the type or version folder could still leave three files behind, and the reader would have to work out from the path why a check failed. With one name, only the folders can keep them apart. The bodies differ as well ("older version", "newer version", "other type"), so a document filed in the wrong folder is caught and not just a missing one. The types and versions are ones the existing paths already use, which avoids depending on whether the import accepts some new value.

This belongs in a test of its own. The existing one is a sequence in which each step builds on the content left by the one before, and its rollback depends on which import came last. Putting extra A001 documents into that source would make the sequence harder to follow, and a failure there would hide everything after it. The price is a second temporary tree with its own finally block. Sharing the tree through the class would mean reworking the existing test for no gain in coverage.

The check on scan.wsdl is weak in a related way. It only asks whether the file exists, so an empty file or the wrong document under B002/2/4.0 would pass. Its neighbour link.wsdl is already read and compared. I want one small helper that takes the destination, the three parts, the file name and the expected body, asserts that the file exists, and then looks for the body in its text. The existence check is kept, and passing the path as the assertion message tells the reader which location is missing.

The refused runs have the same kind of hole. With mode 2 the test only looks for false. At that point the rollback has put "first" back in the destination, while the source link.wsdl was last written with "second". An import that treated mode 2 as an ordinary import and then returned false would pass today. Reading link.wsdl again and expecting "first" catches it, because the file would then contain "second". The values are already arranged so that the check can tell the two outcomes apart.

For the missing source folder the risk is a different one: an import that clears or moves the destination before it notices there is nothing to read. Reading link.wsdl after that call and expecting "first" covers it, since the read itself fails if the file is gone. The content check comes after each of the two calls and not once after both, so a failure points at the call that caused it.

I leave the two broken.wsdl cases with their return value only. There the source holds a good link.wsdl next to the bad file, and nothing in the test says whether good files may be filed before the bad one is met. A check on the destination would settle that question by accident. It is a decision about the import itself and should be made there first.

The import class stays as it is; only the tests grow. I expect it to meet the new checks, since separate type and version folders make little sense otherwise, but that still has to be confirmed by running them, above all for several documents under one id in a single import. The opening comment speaks of one test, one tree and one finally block, so it has to describe both tests and say which refused runs must leave the filed content alone.

@@ -1,8 +1,9 @@
 /*
- * Checks SDKWSDLImport.Execute on a temporary folder tree of generated WSDL files. The test
+ * Checks SDKWSDLImport.Execute on temporary folder trees of generated WSDL files. The first test
  * imports, re-imports changed content, and rolls back with mode 1. It then tries an invalid mode,
- * a missing source folder and two malformed files. The finally block deletes the whole tree
- * whatever the outcome.
+ * a missing source folder and two malformed files; the first two must leave the filed content
+ * alone. The second test imports files that share an id and a name but differ in type or version.
+ * Each finally block deletes its whole tree whatever the outcome.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
                 "</FUNC_VER></documentation><types>" + body + "</types></definitions>");
         }
 
+        /// <summary>
+        /// Asserts that the import filed a WSDL under its id, type and version folders, and that
+        /// it is the one written with the given body.
+        /// </summary>
+        private static void AssertFiled(string destination, string id, string type, string version, string file, string body)
+        {
+            var path = Path.Combine(destination, id, type, version, file);
+            Assert.True(File.Exists(path), path);
+            Assert.Contains(body, File.ReadAllText(path));
+        }
+
         [Fact]
         public void Import_files_by_their_id_type_and_version_then_roll_back_to_the_previous_import()
         {
@@ -47,7 +59,7 @@
                 // also ends up under its own id path.
                 var link = Path.Combine(destination, "A001", "13", "4.12", "link.wsdl");
                 Assert.Contains("first", File.ReadAllText(link));
-                Assert.True(File.Exists(Path.Combine(destination, "B002", "2", "4.0", "scan.wsdl")));
+                AssertFiled(destination, "B002", "2", "4.0", "scan.wsdl", "scan");
                 Assert.False(Directory.Exists(Path.Combine(destination, "C003")));
 
                 Wsdl(Path.Combine(source, "link.wsdl"), "A001", "13", "4.12", "second");
@@ -63,7 +75,10 @@
                 // and a FUNC_VER of "../x"; broken.wsdl is rewritten in place between the last two
                 // checks.
                 Assert.False(import.Execute(source, destination, 2));
+                // The source still holds "second", so "first" shows that nothing was imported.
+                Assert.Contains("first", File.ReadAllText(link));
                 Assert.False(import.Execute(Path.Combine(root, "missing"), destination, 0));
+                Assert.Contains("first", File.ReadAllText(link));
                 Wsdl(Path.Combine(source, "broken.wsdl"), null, "13", "4.12", "no id");
                 Assert.False(import.Execute(source, destination, 0));
                 Wsdl(Path.Combine(source, "broken.wsdl"), "D004", "13", "../x", "bad version");
@@ -75,5 +90,31 @@
                     Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void Import_keeps_files_with_the_same_id_apart_by_type_and_version()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "wsdl-" + Guid.NewGuid().ToString("N"));
+            var source = Path.Combine(root, "source");
+            var destination = Path.Combine(root, "destination");
+            try
+            {
+                // One id and one file name throughout, so only the type and version folders can
+                // keep the three files from replacing each other.
+                Wsdl(Path.Combine(source, "older", "link.wsdl"), "A001", "13", "4.0", "older version");
+                Wsdl(Path.Combine(source, "newer", "link.wsdl"), "A001", "13", "4.12", "newer version");
+                Wsdl(Path.Combine(source, "other", "link.wsdl"), "A001", "2", "4.0", "other type");
+
+                Assert.True(new SDKWSDLImport().Execute(source, destination, 0));
+                AssertFiled(destination, "A001", "13", "4.0", "link.wsdl", "older version");
+                AssertFiled(destination, "A001", "13", "4.12", "link.wsdl", "newer version");
+                AssertFiled(destination, "A001", "2", "4.0", "link.wsdl", "other type");
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
     }
 }
